The shared connection string helper in the local connection tests always logs in as Administrator and cannot name a database. A test that needs another login must spell out the whole string by hand, and tests that want a database glue the key on themselves. Let a test choose the user and the database through the helper, leaving strings built by present callers exactly as they are. Also cover what these choices decide: a created user gets in with their own password and not Administrator's, and each connection reads the database it names.

Config builds the connection string for these tests, and its only variable part is the password. The user is fixed in the literal as UID=Administrator, and there is no way to ask for a DATABASE key. That suits a test that logs in as Administrator and needs nothing more, but the tests in this class already go beyond that.

The clearest sign is the privilege test. It needs to log in as Bob, so it writes out TYPE, CONFIGPATH, UID, PWD and DATABASE again in its own literal. That is a second copy of the format Config is supposed to own, and if the common part ever gains a key, the copy misses it silently. The DATABASE key has a milder form of the same trouble: OpenShop, the reopening check, the missing database check and the admin connection that grants SELECT each append ";DATABASE=" and a name to the result of Config.

I give Config two more optional parameters, user and database, placed after password. The order matters, because Config("wrong") passes the password by position and has to keep meaning that. User defaults to Administrator, and database defaults to null, which means no DATABASE key at all. A test that only wants a database can then write Config(database: "Shop") and leave the rest alone.

Another way would be a separate helper for ordinary users next to Config. I decide against it because it would hold the same string a second time, which is the very thing that is awkward now. A general list of extra options would also work, and the log test does append MAXLOGSIZE, but that is one key in one place, and appending to the result still works for it. User and database are the two values that vary repeatedly here, so only those become parameters.

The strings have to come out the same, so I check them with values. With a folder of /tmp/f, Config() gives TYPE=Local;CONFIGPATH=/tmp/f;UID=Administrator;PWD=EDBDefault under the present lines. Under the new ones the user falls back to Administrator, the password to EDBDefault, and the null database contributes nothing, so the text is identical. Code that appends ";DATABASE=Shop" to that result, as other test files of this class do, still gets the string it gets today.

For Bob, the handwritten literal gives TYPE=Local;CONFIGPATH=/tmp/f;UID=Bob;PWD=secret;DATABASE=Shop. Config("secret", "Bob", "Shop") puts the same keys in the same order and yields the same characters. The privilege test therefore opens exactly the connection it opens now, and so do the places that move from appending the key to naming the database. Config(database: "Nowhere") likewise equals the present string for the missing database, so that Open has the same reason to throw.

The comment on Config needs attention as well. It says that any password other than the default makes Open fail, which holds only while the user is always Administrator. Once a caller can pass Bob, a different password is the right one for him. I reword it so that the claim is tied to Administrator, and add that a null database leaves the key out, since the signature alone does not tell a reader that.

With the options in place, I want a test that pins down the login itself. It creates Bob with the password secret, then tries to open as Bob with the default password, which is the one that belongs to Administrator. Open should throw and State should stay Closed. The same connection object then gets a string that differs only in the password and opens. Because nothing else changes between the two attempts, the password is what the first failure is about, and a missing user or database cannot explain it.

That test also counts the rows of Items as Bob, expecting three. This gives the privilege test a useful companion. There, SELECT is revoked from PUBLIC and Bob is then refused, but no step shows that he could read the table beforehand. The comment beside the revoke implies that PUBLIC holds SELECT on a new table, so an ordinary user probably reads Items without a grant; the count turns that assumption into a check. I assert only the exception type for the failed login, since I have not confirmed which error code an ordinary user's bad password carries.

The second test is about the database choice. Checking that Config(database: "Shop") finds Items is weak when only one database has such a table. So I create a second database, Depot, with its own Items table holding the single row 7, Crate. A connection that names Shop must list 1;2;3; and one that lands in the wrong place would list 7; or fail. Afterwards the same connection switches with ChangeDatabase to Depot and must read 7,Crate; which shows that the name in the string is a starting point and does not bind the connection for good.

Depot is created the way OpenShop creates Shop: on a connection without a DATABASE key, with a path inside the test's own folder. Keeping it in that folder means it belongs to the same temporary area as everything else. The table has only ID and Name, because the test is about which database answers and does not need prices. I dispose the connection that OpenShop returns straight away, since this test only wants the database it leaves behind.

One limit remains: Config joins its values as plain text, so a user or database name containing a semicolon would break the string. The password already behaves that way, and the names used here are simple words, so I do not add quoting. The log test keeps appending MAXLOGSIZE to Config(), which is still fine because the default call ends in the password just as it does now.

@@ -32,12 +32,15 @@
 		}
 
 		/// <summary>
-		/// OpenShop and most tests log in with the default password; another value makes Open fail,
-		/// as a test below checks.
+		/// OpenShop and most tests log in as Administrator with the default password; another
+		/// password makes Open fail for that user, as a test below checks. A user created by a test
+		/// logs in with the password given to CREATE USER. Without a database the string has no
+		/// DATABASE key.
 		/// </summary>
-		string Config(string password = "EDBDefault")
-		{
-			return "TYPE=Local;CONFIGPATH=" + folder + ";UID=Administrator;PWD=" + password;
+		string Config(string password = "EDBDefault", string user = "Administrator", string database = null)
+		{
+			return "TYPE=Local;CONFIGPATH=" + folder + ";UID=" + user + ";PWD=" + password
+				+ (database == null ? "" : ";DATABASE=" + database);
 		}
 
 		/// <summary>Creates the database Shop with the table Items holding three rows, and opens it.</summary>
@@ -50,7 +53,7 @@
 				connection.Open();
 				Execute(connection, "CREATE DATABASE Shop PATH '" + Path.Combine(folder, "Shop") + "'");
 			}
-			EDBConnection shop = new EDBConnection(Config() + ";DATABASE=Shop");
+			EDBConnection shop = new EDBConnection(Config(database: "Shop"));
 			shop.Open();
 			Execute(shop, "CREATE TABLE Items (ID INTEGER, Name VARCHAR(40), Price DECIMAL(10,2), CONSTRAINT PK PRIMARY KEY (ID))");
 			using (EDBCommand insert = new EDBCommand("INSERT INTO Items VALUES (:ID, :Name, :Price)", shop))
@@ -112,7 +115,7 @@
 				shop.Close();
 				Assert.Equal(ConnectionState.Closed, shop.State);
 			}
-			using (EDBConnection again = new EDBConnection(Config() + ";DATABASE=Shop"))
+			using (EDBConnection again = new EDBConnection(Config(database: "Shop")))
 			{
 				again.Open();
 				Assert.Equal("1,Apple,0.5;2,Pear,1.5;3,Plum,2.5;", Rows(again, "SELECT ID, Name, Price FROM Items ORDER BY ID"));
@@ -129,7 +132,7 @@
 				Assert.Equal(ConnectionState.Closed, connection.State);
 				// A missing database fails too, and the same object still opens afterwards with a
 				// good string.
-				connection.ConnectionString = Config() + ";DATABASE=Nowhere";
+				connection.ConnectionString = Config(database: "Nowhere");
 				Assert.Throws<EDBException>(() => connection.Open());
 				connection.ConnectionString = Config();
 				connection.Open();
@@ -246,13 +249,13 @@
 				// With SELECT taken from PUBLIC, Bob has no grant of his own to read Items.
 				Execute(shop, "REVOKE SELECT ON TABLE Items FROM PUBLIC");
 			}
-			string bob = "TYPE=Local;CONFIGPATH=" + folder + ";UID=Bob;PWD=secret;DATABASE=Shop";
+			string bob = Config("secret", "Bob", "Shop");
 			using (EDBConnection connection = new EDBConnection(bob))
 			{
 				connection.Open();
 				Assert.Throws<EDBException>(() => Rows(connection, "SELECT COUNT(*) FROM Items"));
 			}
-			using (EDBConnection admin = new EDBConnection(Config() + ";DATABASE=Shop"))
+			using (EDBConnection admin = new EDBConnection(Config(database: "Shop")))
 			{
 				admin.Open();
 				// The grant uses Bob's quoted name, and his new connection then counts all three
@@ -263,6 +266,53 @@
 			{
 				connection.Open();
 				Assert.Equal("3;", Rows(connection, "SELECT COUNT(*) FROM Items"));
+			}
+		}
+
+		[Fact]
+		public void ACreatedUserLogsInWithTheirOwnPasswordOnly()
+		{
+			using (EDBConnection shop = OpenShop())
+			{
+				shop.ChangeDatabase("Configuration");
+				Execute(shop, "CREATE USER \"Bob\" PASSWORD 'secret'");
+			}
+			// The default password belongs to Administrator and does not let Bob in.
+			using (EDBConnection connection = new EDBConnection(Config(user: "Bob", database: "Shop")))
+			{
+				Assert.Throws<EDBException>(() => connection.Open());
+				Assert.Equal(ConnectionState.Closed, connection.State);
+				// Only the password differs now, so it alone decided the failure above.
+				connection.ConnectionString = Config("secret", "Bob", "Shop");
+				connection.Open();
+				// Nothing has been revoked, so Bob reads Items without a grant of his own.
+				Assert.Equal("3;", Rows(connection, "SELECT COUNT(*) FROM Items"));
+			}
+		}
+
+		[Fact]
+		public void EachConnectionReadsTheDatabaseItNames()
+		{
+			// Only the database that OpenShop leaves behind is needed here.
+			OpenShop().Dispose();
+			using (EDBConnection connection = new EDBConnection(Config()))
+			{
+				connection.Open();
+				Execute(connection, "CREATE DATABASE Depot PATH '" + Path.Combine(folder, "Depot") + "'");
+			}
+			// Depot has an Items table too, so the rows tell which database answered.
+			using (EDBConnection depot = new EDBConnection(Config(database: "Depot")))
+			{
+				depot.Open();
+				Execute(depot, "CREATE TABLE Items (ID INTEGER, Name VARCHAR(40))");
+				Execute(depot, "INSERT INTO Items VALUES (7, 'Crate')");
+			}
+			using (EDBConnection shop = new EDBConnection(Config(database: "Shop")))
+			{
+				shop.Open();
+				Assert.Equal("1;2;3;", Rows(shop, "SELECT ID FROM Items ORDER BY ID"));
+				shop.ChangeDatabase("Depot");
+				Assert.Equal("7,Crate;", Rows(shop, "SELECT ID, Name FROM Items"));
 			}
 		}
 
